An annual net energy result can only be totalled over the whole calendar year. Heating seasons normally run from autumn into spring, so anyone who needs the demand of a season has to loop over the months and handle the turn of the year themselves. The class should answer these questions directly: the total of any run of months, including one that crosses from December to January, the month with the largest demand in it, separate copies of its months, and which run of months has demand above a given limit. Annual totals and existing copies must stay as they are.

The class holds twelve months, and the only figure it derives from them is the sum that AddUp puts into fValue. That sum is written out as twelve separate statements, index 0 to index 11, so it cannot be reused for anything shorter than a year. CloneOnlyMonthlyResults has the same limit: it always returns the full set of twelve.

The need comes from what the months describe. Net energy is kept for heating and for cooling, and the program already reports a heating period with a mean internal temperature. A heating season typically starts around index 9 and ends around index 3. A plain loop from 9 up to 3 never runs its body, so each caller that wants a seasonal figure has to invent its own wrap from index 11 back to index 0. That arithmetic belongs next to the months.

I describe a period by its first and last month, both inclusive, as short indices from 0 to 11, because months here are already counted in shorts from zero. When the last month lies before the first, the period passes the turn of the year. The length is last minus first plus one, with twelve added in the wrapping case. For 9 and 3 that gives 7, and for 5 and 4 it gives 12, a full year that starts in June. One month is the same index given twice.

Take an example: January to April hold 30, 25, 20 and 5, July holds 2, October to December hold 10, 20 and 30, and the other months are zero. Today AddUp stores 142 and there is nothing else to ask for. With the change AddUp still stores 142, and SumOfPeriod(9, 3) returns 10 + 20 + 30 + 30 + 25 + 20 + 5, which is 140. The 2 in July stays out of the season.

I want AddUp to go through the same summation rather than sit beside it, so that the year and a part of it can never follow different rules. Float addition depends on order, so SumOfPeriod starts with the value of the first month and then adds the others in calendar order. For 0 to 11 that is the sequence of additions AddUp performs now, and the stored annual total should not move.

A tempting alternative is to let the caller set a period on the object and have AddUp honour it. I reject that, because fValue would then mean a year in one place and a season in another, and the chosen period would have to be copied and stored along with the result. Methods that take the period as arguments and leave fValue alone avoid both problems. They also add nothing to what GetObjectData writes, and because they are methods and not properties, XML serialization has no new member to pick up.

The period figures are worked out from the months at the moment of the call. This differs from fValue, which is only as fresh as the last AddUp. If someone changes a month and then asks for the sum of 0 to 11, the answer may differ from fValue until AddUp runs again. I think that is right, since remembering older monthly values would mean more state to copy and restore, but the comments have to say it plainly.

For the largest month I compare magnitudes, because whether any result carries negative values is something I would still have to check, and a strongly negative month should not lose against a zero. On a tie the month that comes first within the period wins. In the example, PeakMonthOfPeriod(9, 3) meets December with 30 before January with 30 and returns 11, while the same question for 0 to 11 returns 0. The sum itself stays signed.

Finding the season is the part callers are most likely to get wrong. FindDemandPeriod tries every month as a start and counts how far the months stay above the limit, going round the year but never further than twelve. With a limit of 0.1 the example gives a run of 4 from index 0, a run of 1 from index 6 and a run of 7 from index 9, so the answer is first 9 and last 3. Starting in the middle of a run only gives a shorter count, so no special treatment of January is needed. At most 144 short reads are involved, which is no concern.

Three edge cases need a defined answer there. If every month is above the limit, the search settles on 0 to 11 at once, because no later start can be longer. If two runs are equally long, the one with the lower starting index is kept. If no month is above the limit, the method returns false and sets both indices to -1. I prefer -1 to 0 because a caller who ignores the return value then gets an exception from the sum instead of January presented as a season.

Out-of-range indices need a decision as well. The indexer returns null on a bad read and ignores a bad write, but a sum has no such neutral answer: zero looks like a valid demand. The period methods therefore throw ArgumentOutOfRangeException naming the offending parameter. The indexer keeps its lenient behaviour exactly, since callers may depend on it.

Copies of a period follow the rule of the existing full copy: every month is a new object, and if the month array is null, new months carrying the type code are supplied. That fallback is currently spelled out twice, in CloneOnlyMonthlyResults and in the copy constructor, and a third version for periods would be one too many. I move it into one private helper that copies a single month. The copy constructor asks the source for each copy, so the fallback uses the type code of the source, as it effectively does now. For the full year the array still has twelve entries in index order. For 9 to 3 it has seven, with October first.

The number twelve now also serves as the wrap point, so it gets one name, shared by the array length, the loops and the bounds of the indexer. The comparison against 11 becomes a comparison with the month count using greater-or-equal, which accepts the same indices. A month stored as null still fails when it is dereferenced, now in the period methods too, and the comment on the indexer has to include them. The new public methods go at the end of the class; whether anything binds to its members by position rather than by name still has to be checked.

Tests should pin down the example above: 142 from AddUp, 140 for 9 to 3, and fValue untouched by the period call. They should also cover a single month, the full year started at 5, the tie between December and January, and seven copied months that are not the same objects as the originals. For the season search I want the wrapping run, the all-above case and the none-above case with its -1 values, and finally one index of 12 and one of -1 that must be refused.

@@ -3,7 +3,9 @@
  * three monthly series t_x, t_x_nutz and t_x_we. Callers fill the months, then call AddUp to store
  * their sum in the inherited fValue; Reset clears each month and sets fValue back to zero. The
  * type code given at construction is passed to every month this class creates. Cloning and
- * CloneOnlyMonthlyResults build new month objects rather than sharing them.
+ * CloneOnlyMonthlyResults build new month objects rather than sharing them. The period methods
+ * evaluate a run of months that may pass the turn of the year; they read the months as they are
+ * at the time of the call and do not touch fValue.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +27,7 @@
         /// slot with type code 0, then Reset clears the months and zeroes fValue.
         /// </summary>
         public P2NetEnergyAnnual() {
-            for (short i = 0; i < 12; i++) {
+            for (short i = 0; i < MonthsPerYear; i++) {
                 m_Q_b_mth[i] = new P2NetEnergyPerMonth(i, 0);
             }
             t_x = new P0MonthlyValue();
@@ -41,7 +43,7 @@
         public P2NetEnergyAnnual(short pTypeNetEnergy) {
 			m_enumTypeNetEnergy = pTypeNetEnergy;
 
-            for (short i = 0; i < 12; i++) {
+            for (short i = 0; i < MonthsPerYear; i++) {
                 m_Q_b_mth[i] = new P2NetEnergyPerMonth(i, pTypeNetEnergy);
             }
             t_x = new P0MonthlyValue();
@@ -67,33 +69,15 @@
         /// instead.
         /// </summary>
         public P2NetEnergyPerMonth[] CloneOnlyMonthlyResults() {
-            P2NetEnergyPerMonth[] pNewLoc = new P2NetEnergyPerMonth[12];
-            if (m_Q_b_mth != null) {
-                for (short i = 0; i < 12; i++) {
-                    pNewLoc[i] = new P2NetEnergyPerMonth(m_Q_b_mth[i]);
-                }
-            }
-            else {
-                for (short i = 0; i < 12; i++) {
-                    pNewLoc[i] = new P2NetEnergyPerMonth(i, m_enumTypeNetEnergy);
-                }
-            }
-            return pNewLoc;
+            return CloneOnlyPeriodResults(0, MonthsPerYear - 1);
         }
 
         public P2NetEnergyAnnual(P2NetEnergyAnnual pSource) : base(pSource) {
-            // The type code is copied first so that the null-array fallback below creates months
-            // with the source's type code.
             this.enumTypeNetEnergy = pSource.enumTypeNetEnergy;
-            if (pSource.m_Q_b_mth != null) {
-                for (short i = 0; i < 12; i++) {
-                    m_Q_b_mth[i] = new P2NetEnergyPerMonth(pSource.m_Q_b_mth[i]);
-                }
-            }
-            else {
-                for (short i = 0; i < 12; i++) {
-                    m_Q_b_mth[i] = new P2NetEnergyPerMonth(i, m_enumTypeNetEnergy);
-                }
+            // The source supplies the copies, so its null-array fallback creates months with the
+            // source's type code.
+            for (short i = 0; i < MonthsPerYear; i++) {
+                m_Q_b_mth[i] = pSource.CopyOfMonth(i);
             }
             // Each series gets a new P0MonthlyValue from its copy constructor, so the clone does
             // not hold the source's instances.
@@ -107,7 +91,7 @@
             float pTempLoc = 0.0F;
             // Requires all twelve entries to be non-null, which the constructors ensure but the
             // indexer setter and the Q_b_mth setter do not.
-            for (short pIntLoc = 0; pIntLoc < 12; ++pIntLoc) {
+            for (short pIntLoc = 0; pIntLoc < MonthsPerYear; ++pIntLoc) {
                 m_Q_b_mth[pIntLoc].Reset();
             }
 			fValue = pTempLoc;
@@ -118,19 +102,7 @@
             // Sums months 0 to 11 in order into fValue; for example, monthly values 10 and 20 with
             // zeros elsewhere give 30. The total is not updated automatically, so AddUp must be
             // called again after any month changes.
-            float pTempLoc = m_Q_b_mth[0].fValue;
-            pTempLoc += m_Q_b_mth[1].fValue;
-            pTempLoc += m_Q_b_mth[2].fValue;
-            pTempLoc += m_Q_b_mth[3].fValue;
-            pTempLoc += m_Q_b_mth[4].fValue;
-            pTempLoc += m_Q_b_mth[5].fValue;
-            pTempLoc += m_Q_b_mth[6].fValue;
-            pTempLoc += m_Q_b_mth[7].fValue;
-            pTempLoc += m_Q_b_mth[8].fValue;
-            pTempLoc += m_Q_b_mth[9].fValue;
-            pTempLoc += m_Q_b_mth[10].fValue;
-            pTempLoc += m_Q_b_mth[11].fValue;
-            fValue = pTempLoc;
+            fValue = SumOfPeriod(0, MonthsPerYear - 1);
 		}
 
 		#endregion constructors
@@ -141,9 +113,13 @@
         /// short, not as an enum type.
         /// </summary>
         private short m_enumTypeNetEnergy;
+        /// <summary>
+        /// Length of the month array, and the point at which a period wraps back to month 0.
+        /// </summary>
+        private const short MonthsPerYear = 12;
         // monthly net energy
         [NonSerialized]
-        private P2NetEnergyPerMonth[] m_Q_b_mth = new P2NetEnergyPerMonth[12];
+        private P2NetEnergyPerMonth[] m_Q_b_mth = new P2NetEnergyPerMonth[MonthsPerYear];
         private P0MonthlyValue m_t_x;
         private P0MonthlyValue m_t_x_nutz;
         private P0MonthlyValue m_t_x_we;
@@ -171,11 +147,11 @@
 
         public P2NetEnergyPerMonth this[Int32 index] {
             // Out-of-range indexes return null on get and are ignored on set; for example,
-            // this[12] yields null. A set can store null, which Reset and AddUp would then
-            // dereference.
-            get { return ((index < 0) || (index > 11)) ? null : m_Q_b_mth[index]; }
+            // this[12] yields null. A set can store null, which Reset, AddUp and the period
+            // methods would then dereference.
+            get { return ((index < 0) || (index >= MonthsPerYear)) ? null : m_Q_b_mth[index]; }
             set {
-                if ((index < 0) || (index > 11))
+                if ((index < 0) || (index >= MonthsPerYear))
                     return;
                 m_Q_b_mth[index] = (P2NetEnergyPerMonth)value;
             }
@@ -226,5 +202,92 @@
             info.AddValue("m_t_x_we", this.m_t_x_we);
         }
 		#endregion serialization & resource, deserialization
+		#region period evaluation
+        /// <summary>
+        /// Sums the months from pFirstMonth to pLastMonth, both inclusive and indexed 0 to 11. If
+        /// pLastMonth lies before pFirstMonth, the period passes the turn of the year; for
+        /// example, 9 and 3 cover October to April. fValue is neither read nor changed.
+        /// </summary>
+        public float SumOfPeriod(short pFirstMonth, short pLastMonth) {
+            short pLengthLoc = LengthOfPeriod(pFirstMonth, pLastMonth);
+            float pTempLoc = m_Q_b_mth[pFirstMonth].fValue;
+            for (short i = 1; i < pLengthLoc; i++) {
+                pTempLoc += m_Q_b_mth[MonthAfter(pFirstMonth, i)].fValue;
+            }
+            return pTempLoc;
+        }
+
+        /// <summary>
+        /// Returns the index of the month with the largest magnitude within the period. If several
+        /// months are equal, the one that comes first in the period is returned.
+        /// </summary>
+        public short PeakMonthOfPeriod(short pFirstMonth, short pLastMonth) {
+            short pLengthLoc = LengthOfPeriod(pFirstMonth, pLastMonth);
+            short pPeakLoc = pFirstMonth;
+            for (short i = 1; i < pLengthLoc; i++) {
+                short pMonthLoc = MonthAfter(pFirstMonth, i);
+                if (Math.Abs(m_Q_b_mth[pMonthLoc].fValue) > Math.Abs(m_Q_b_mth[pPeakLoc].fValue))
+                    pPeakLoc = pMonthLoc;
+            }
+            return pPeakLoc;
+        }
+
+        /// <summary>
+        /// Returns copies of the months of the period in period order, so element 0 is the copy
+        /// of pFirstMonth.
+        /// </summary>
+        public P2NetEnergyPerMonth[] CloneOnlyPeriodResults(short pFirstMonth, short pLastMonth) {
+            P2NetEnergyPerMonth[] pNewLoc = new P2NetEnergyPerMonth[LengthOfPeriod(pFirstMonth, pLastMonth)];
+            for (short i = 0; i < pNewLoc.Length; i++) {
+                pNewLoc[i] = CopyOfMonth(MonthAfter(pFirstMonth, i));
+            }
+            return pNewLoc;
+        }
+
+        /// <summary>
+        /// Finds the longest unbroken run of months whose magnitude is above pLimit, also across
+        /// the turn of the year. Of equally long runs, the one with the lowest first index is
+        /// taken. Returns false and sets both indexes to -1 if no month is above the limit.
+        /// </summary>
+        public bool FindDemandPeriod(float pLimit, out short pFirstMonth, out short pLastMonth) {
+            short pLongestLoc = 0;
+            pFirstMonth = -1;
+            pLastMonth = -1;
+            for (short i = 0; i < MonthsPerYear; i++) {
+                short pLengthLoc = 0;
+                while ((pLengthLoc < MonthsPerYear)
+                       && (Math.Abs(m_Q_b_mth[MonthAfter(i, pLengthLoc)].fValue) > pLimit)) {
+                    pLengthLoc++;
+                }
+                if (pLengthLoc > pLongestLoc) {
+                    pLongestLoc = pLengthLoc;
+                    pFirstMonth = i;
+                    pLastMonth = MonthAfter(i, (short)(pLengthLoc - 1));
+                }
+            }
+            return pLongestLoc > 0;
+        }
+
+        // Number of months in the period, 1 to 12.
+        private static short LengthOfPeriod(short pFirstMonth, short pLastMonth) {
+            if ((pFirstMonth < 0) || (pFirstMonth >= MonthsPerYear))
+                throw new ArgumentOutOfRangeException("pFirstMonth");
+            if ((pLastMonth < 0) || (pLastMonth >= MonthsPerYear))
+                throw new ArgumentOutOfRangeException("pLastMonth");
+            int pLengthLoc = pLastMonth - pFirstMonth + 1;
+            return (short)((pLastMonth < pFirstMonth) ? pLengthLoc + MonthsPerYear : pLengthLoc);
+        }
+
+        private static short MonthAfter(short pFirstMonth, short pOffset) {
+            return (short)((pFirstMonth + pOffset) % MonthsPerYear);
+        }
+
+        // Copy of one month, or a new month with the current type code if the array is null.
+        private P2NetEnergyPerMonth CopyOfMonth(short pMonth) {
+            if (m_Q_b_mth == null)
+                return new P2NetEnergyPerMonth(pMonth, m_enumTypeNetEnergy);
+            return new P2NetEnergyPerMonth(m_Q_b_mth[pMonth]);
+        }
+		#endregion period evaluation
     }
 }
